Pictures picked from disk and photos from the camera are refused outright when their encoded form is over the upload limit, so the user gets a "too large" message and has to shrink the image elsewhere. A taken photo is simply lost. Oversized images should instead be scaled down until they fit, and be refused only if they would have to become uselessly small; panoramas need more detail than ordinary pictures. Images that already fit must stay as they are today. When a photo is reduced, the editor should receive the reduced image. Textures of refused images and of picked pictures should not linger in memory.

Two paths here turn an image into an attachment. AddPicture loads a file, fits it into 4096 by 4096, encodes it through SnapshotAndPreview and compares the length of the snapshot bytes with Web.MAX_UPLOAD_SIZE. AddScreenShot does the same for a photo, but without the initial fitting step. In both, a snapshot over the limit leads straight to ShowAttachmentTooLargeMsg and a return. Nothing attempts a smaller version, although FitTextureIfLarger is already in use a few lines above that check in AddPicture.

The photo case is the worse one. A file on disk can be shrunk with another tool and picked again, but a capture exists only as the texture passed to AddScreenShot. Once that method returns, the picture is gone for the user. It is also the path with no size cap at all, so a high-resolution camera is the likeliest way to go over the limit.

Both refusals also leave a texture behind. AddPicture destroys the loaded original when fitting makes a new object, yet it never destroys the fitted texture, either on refusal or after a successful attachment. AddScreenShot destroys failed or empty captures but not one that is too large. If I am going to add more scaling and encoding here, ownership has to be clear first, otherwise each oversized image costs more memory than before.

I want one routine that takes a texture by reference, encodes it, and while the result is too large replaces the texture with a smaller one and encodes again. Passing by reference means the caller's variable always names the live texture. AddPicture can then destroy whatever it holds in a finally block, and AddScreenShot can hand whatever it holds to the editor. The first encoding happens before any scaling, so an image that fits goes through a single encode at the size it has now.

For the step size I considered halving the side each time. That is simple, but it throws away three quarters of the pixels for an image that is barely over. Encoded size grows roughly with the number of pixels, so the square root of limit divided by actual length is a good estimate of the needed side ratio. I multiply it by 0.95 because compression is not exactly proportional. Since the loop only runs when the length exceeds the limit, the ratio is always below 0.95 and the side strictly shrinks.

Take a limit of 10,000,000 bytes purely as an illustration, and a 4096 by 3072 picture that encodes to 14,000,000. Today the comparison is true, the message appears and AddPicture returns false. With the new routine the ratio is about 0.845 times 0.95, or 0.803, so the longest side becomes 3288. If the fitting keeps proportions, as it probably does, the result is 3288 by 2466 and should encode to around 9,000,000 bytes. It is attached as an IMG under the same file name.

There has to be a floor, because a picture shrunk to a thumbnail is no use in an issue discussion. I choose 1024 for the longest side of ordinary pictures and 2048 for panoramas, since a panorama spreads its width around the whole view and looks poor much sooner. The estimate is clamped to the floor, so the floor itself gets one attempt before refusal. An image whose longest side is already at or below its floor is refused immediately, as happens today.

With the same illustrative limit, a 1200-pixel-wide photo encoding to 60,000,000 bytes gives an estimated side of about 465. That is raised to 1024 and encoded once. If it is still too large, the routine reports failure, the texture is destroyed and the existing message is shown once. At present that photo is refused without any attempt and its texture stays allocated.

I scale from the previous texture rather than from the original each time. Repeated resampling costs a little sharpness, but the estimate should make a second pass rare, and keeping the original alive next to each reduced version would raise the peak memory on phones. It also keeps ownership simple, because at every moment there is just one texture to account for. The work stays synchronous, so an oversized image takes longer to attach than it takes to be refused now.

Scaling can in principle produce an empty texture for an extremely narrow image. AddPicture already checks for that after fitting, and I repeat the check inside the loop before encoding. If FitTextureIfLarger returned the same object, nothing would be destroyed, the side would still decrease, and the loop would end at the floor, so it cannot run forever.

The editor matters for photos. AddScreenShot puts the texture into EditTextureData, and GUIMarkerChat handles OnTextureEditPressed. If the reduced attachment went into the message while the full-size texture went to the editor, an edited result would probably be encoded at full size again and exceed the limit once more. So the texture handed out is the one that was encoded. For photos that fit, that is still the very texture that came from the camera. The struct's Texture field deserves a comment, because its dimensions can now be smaller than the capture's.

Other outcomes stay put. A photo that cannot be made to fit still returns before the caller's callback is involved, and the index lookup after AddAttach is unchanged. AddPicture still returns false on refusal, so AddAttachment still tries the path as a plain file when the extension allows it. I extend the comments there and in the panorama handler to say what counts as a failure now.

Both paths build the same attachment from the snapshot and preview bytes, so I put that into one helper, with the file name, the panorama mark and the attachment type as parameters. In AddPicture the streams are created before the finally block destroys the texture. The one assumption worth checking is that SnapshotAndPreview does not keep hold of the texture. AddScreenShot passes the texture on after the same constructor call, which suggests it does not.

Tests should pin down that an image within the limit is encoded once and keeps its dimensions, and that one slightly over it ends up attached with a snapshot no longer than Web.MAX_UPLOAD_SIZE. They should also cover a picture that stays too large at 1024, a panorama that stops at 2048, and a single message for a refused photo. For a reduced photo, the texture in EditTextureData should have the reduced dimensions and still be alive, while a refused one should be destroyed.

@@ -6,6 +6,8 @@
  * photo buttons and creates the height observer that Update ticks each frame. Files picked from
  * disk become image or file attachments. Photos are added first and then handed out through
  * OnTextureEditPressed with a callback that either removes the photo or sends the message.
+ * Pictures and photos whose encoded form is over the upload limit are scaled down until they fit,
+ * and are refused only when they are still too large at the smallest allowed size.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,27 @@
     private Sprite docsSprite;
 
     /// <summary>
+    /// Longest side, in pixels, that a picture picked from disk may have before it is encoded.
+    /// </summary>
+    private const int MaxPictureSide = 4096;
+
+    /// <summary>
+    /// Oversized pictures and photos are never scaled below this longest side.
+    /// </summary>
+    private const int MinPictureSide = 1024;
+
+    /// <summary>
+    /// Panoramas spread their width around the whole view, so they stop shrinking earlier.
+    /// </summary>
+    private const int MinPanoramaSide = 2048;
+
+    /// <summary>
+    /// Extra reduction on top of the estimated ratio, because the encoded size does not follow the
+    /// pixel count exactly.
+    /// </summary>
+    private const float ReducedSideMargin = 0.95f;
+
+    /// <summary>
     /// Created in Init and null until then, which is why Update ticks it through a null check.
     /// </summary>
     private HeightChangeObserver panelHeightObs;
@@ -83,6 +106,10 @@
     /// </summary>
     public struct EditTextureData
     {
+        /// <summary>
+        /// For a photo just taken this is the texture its attachment was encoded from, which is
+        /// smaller than the capture when the capture was over the upload limit.
+        /// </summary>
         public Texture2D Texture;
         public int AttachIndex;
         public Action<bool> Callback;
@@ -297,7 +324,8 @@
         {
             // Short-circuiting tries the picture path first. If the extension is a supported image
             // but AddPicture returns false, the path is still tried as a file when its extension
-            // is also in the file list. Only when both fail is it logged as unsupported.
+            // is also in the file list. Only when both fail is it logged as unsupported. A picture
+            // that is still too large at its smallest allowed size counts as a failed AddPicture.
             bool attachSuccessful = IsPicture(path) && AddPicture(path) || IsFile(path) && AddFile(path);
             if (!attachSuccessful)
                 Debug.LogError("not supported attachment: " + path);
@@ -329,7 +357,8 @@
         try
         {
             // Unlike AddAttachment, there is no fallback to a plain file: a panorama must load as
-            // a picture.
+            // a picture, and it is refused if it is still over the upload limit once scaled down
+            // to MinPanoramaSide.
             bool attachSuccessful = IsPicture(path) && AddPicture(path, true);
             if (!attachSuccessful)
                 Debug.LogError("could not add attachment: " + path);
@@ -352,6 +381,11 @@
         return SerializedDataHolder.SupportedFiles.Exists(extData => extData.ext == ext);
     }
 
+    private static bool IsEmptyTexture(Texture2D texture)
+    {
+        return texture.height == 0 || texture.width == 0;
+    }
+
     /// <summary>
     /// Empty or missing clipboard data is ignored; otherwise the bytes are decoded into a texture
     /// and go through the same checks as a picture pasted into the text field.
@@ -381,47 +415,37 @@
 
     /// <summary>
     /// Loads, size-limits and encodes an image into a snapshot and preview and appends it as an IMG
-    /// attachment. It returns false on an empty texture or an oversized snapshot, which also lets
+    /// attachment, scaling it down further when the snapshot is over the upload limit. It returns
+    /// false on an empty texture or a snapshot that cannot be made to fit, which also lets
     /// AddAttachment fall back to treating the file as a plain file.
     /// </summary>
     private bool AddPicture(string path, bool is360 = false)
     {
         Texture2D tex = TextureOperations.LoadTexture(path, false);
-        if (tex.height == 0 || tex.width == 0)
-        {
-            TextureHelper.DestroyTexture(tex);
-            return false;
-        }
-
-        // When the fitted texture is a new object, the loaded original is no longer needed and is
-        // destroyed; when it is the same object, it must be kept.
-        Texture2D texLimit =
-            TextureOperations.FitTextureIfLarger(tex, 4096, 4096);
-        if (texLimit != tex)
-            TextureHelper.DestroyTexture(tex);
-
-        if (texLimit.height == 0 || texLimit.width == 0)
-        {
-            TextureHelper.DestroyTexture(texLimit);
-            return false;
-        }
-
-        var snapshotAndPreview = new SnapshotAndPreview(texLimit, false);
-        // The limit applies to the encoded snapshot bytes, not to the texture's pixel count.
-        if (snapshotAndPreview.Snapshot.Length > Web.MAX_UPLOAD_SIZE)
-        {
-            TextureOperations.ShowAttachmentTooLargeMsg();
-            return false;
-        }
-
-        var snapshot = new MemoryStream(snapshotAndPreview.Snapshot);
-        var preview = new MemoryStream(snapshotAndPreview.Preview);
-        string sMime = BaseAttachmentComment.Mime[1];
-        var attachComment = new AttachmentComment(AccountController.UserEmail, sMime, snapshot.Length,
-            Path.GetFileName(path), snapshot, preview, is360);
-        content.AddAttach(new Attach(attachComment, eAttachType.IMG));
-
-        return true;
+        try
+        {
+            if (IsEmptyTexture(tex))
+                return false;
+
+            FitInPlace(ref tex, MaxPictureSide);
+            if (IsEmptyTexture(tex))
+                return false;
+
+            if (!TryEncodeWithinUploadLimit(ref tex, is360, out SnapshotAndPreview encoded))
+            {
+                TextureOperations.ShowAttachmentTooLargeMsg();
+                return false;
+            }
+
+            content.AddAttach(CreatePictureAttach(encoded, Path.GetFileName(path), is360, eAttachType.IMG));
+            return true;
+        }
+        finally
+        {
+            // The attachment holds only encoded bytes, so the texture is not needed on any path.
+            if (tex != null)
+                TextureHelper.DestroyTexture(tex);
+        }
     }
 
     /// <summary>
@@ -446,9 +470,69 @@
     }
 
     /// <summary>
-    /// Failed or empty captures are discarded, destroying any texture. Otherwise the photo is
-    /// encoded, added as a PHOTO attachment, and the original texture is passed to the editor
-    /// through OnTextureEditPressed.
+    /// Encodes the texture and, while the snapshot is over the upload limit, replaces the texture
+    /// with a smaller one and encodes again. On return the reference always names the live texture,
+    /// which the caller still owns; false means it does not fit even at the smallest allowed size.
+    /// </summary>
+    private static bool TryEncodeWithinUploadLimit(ref Texture2D texture, bool is360, out SnapshotAndPreview encoded)
+    {
+        int minSide = is360 ? MinPanoramaSide : MinPictureSide;
+        int side = Mathf.Max(texture.width, texture.height);
+
+        encoded = new SnapshotAndPreview(texture, false);
+        // The limit applies to the encoded snapshot bytes, not to the texture's pixel count.
+        while (encoded.Snapshot.Length > Web.MAX_UPLOAD_SIZE)
+        {
+            if (side <= minSide)
+                return false;
+
+            side = GetReducedSide(side, encoded.Snapshot.Length, minSide);
+            FitInPlace(ref texture, side);
+            if (IsEmptyTexture(texture))
+                return false;
+
+            encoded = new SnapshotAndPreview(texture, false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The encoded size grows roughly with the pixel count, that is with the square of the side, so
+    /// the square root of the size ratio estimates the side that fits.
+    /// </summary>
+    private static int GetReducedSide(int side, int encodedLength, int minSide)
+    {
+        float ratio = Mathf.Sqrt((float)Web.MAX_UPLOAD_SIZE / encodedLength) * ReducedSideMargin;
+        return Mathf.Max(minSide, Mathf.FloorToInt(side * ratio));
+    }
+
+    private static void FitInPlace(ref Texture2D texture, int maxSide)
+    {
+        // When the fitted texture is a new object, the previous one is no longer needed and is
+        // destroyed; when it is the same object, it must be kept.
+        Texture2D fitted = TextureOperations.FitTextureIfLarger(texture, maxSide, maxSide);
+        if (fitted == texture)
+            return;
+
+        TextureHelper.DestroyTexture(texture);
+        texture = fitted;
+    }
+
+    private static Attach CreatePictureAttach(SnapshotAndPreview encoded, string fileName, bool is360, eAttachType type)
+    {
+        var snapshot = new MemoryStream(encoded.Snapshot);
+        var preview = new MemoryStream(encoded.Preview);
+        string sMime = BaseAttachmentComment.Mime[1];
+        var attachComment = new AttachmentComment(AccountController.UserEmail, sMime, snapshot.Length,
+            fileName, snapshot, preview, is360);
+        return new Attach(attachComment, type);
+    }
+
+    /// <summary>
+    /// Failed or empty captures are discarded, destroying any texture, and so are photos that
+    /// cannot be made to fit the upload limit. Otherwise the photo is added as a PHOTO attachment,
+    /// and the texture it was encoded from is passed to the editor through OnTextureEditPressed.
     /// </summary>
     private void AddScreenShot(bool result, Texture2D texture, bool autoSend, bool is360, Action<bool> callback)
     {
@@ -462,25 +546,20 @@
 
         try
         {
-            var snapshotAndPreview = new SnapshotAndPreview(texture, false);
-            if (snapshotAndPreview.Snapshot.Length > Web.MAX_UPLOAD_SIZE)
+            // A reduced photo replaces the capture here, so the editor below works on an image
+            // of the size that was found to fit.
+            if (!TryEncodeWithinUploadLimit(ref texture, is360, out SnapshotAndPreview encoded))
             {
+                TextureHelper.DestroyTexture(texture);
                 TextureOperations.ShowAttachmentTooLargeMsg();
                 return;
             }
 
-            var snapshot = new MemoryStream(snapshotAndPreview.Snapshot);
-            var preview = new MemoryStream(snapshotAndPreview.Preview);
-            string sMime = BaseAttachmentComment.Mime[1];
-            string userEmail = AccountController.UserEmail;
             // Colons become dots, so the name reads "photo dd.MM.yyyy HH.mm.ss.jpg" and contains
             // no colon characters.
             string datePart = string.Format("{0:dd.MM.yyyy} {0:HH:mm:ss}", DateTime.Now).Replace(':', '.');
             string pictureExtension = string.Format("photo {0}.jpg", datePart);
-            var attachComment = new AttachmentComment(userEmail, sMime, snapshot.Length, pictureExtension, snapshot,
-                preview, is360);
-
-            var attach = new Attach(attachComment, eAttachType.PHOTO);
+            Attach attach = CreatePictureAttach(encoded, pictureExtension, is360, eAttachType.PHOTO);
             content.AddAttach(attach);
             // The index is looked up right after AddAttach so the editor and the cancel callback
             // can find this exact attachment again.
